The search results let me read a packet's decoded fields only by numeric position. To get one field by its name, I have to ask how many fields the packet has, read each name in turn and keep the position that matches. To find the packets where that field holds a certain value, I have to wrap all of that in another loop over the result list. Please let callers look up a decoded field by name within a packet, and get the packets whose named field has a given value. Existing members and the class that implements the interface must keep working unchanged.

Every decoded field in this interface is addressed by two integers, packet and field. PacketDecodedFieldsCount says how many fields a packet has, PacketFieldType gives the name at one position, and PacketFieldStatus, PacketFieldValue and PacketFormattedValue read that same position. Nothing goes from a name to a position, yet the name is what a person reading a trace knows. So each caller that wants one named field has to write the same scan, and a caller that wants packets by field value needs a second loop around it, driven by Count.

The piece that is missing is the step from name to index. Once a caller has the index, the existing accessors already cover status, raw value and displayed text. So I want one lookup, FindPacketField, that returns a field index, and not a separate by-name version of each accessor. On top of it I want FindPacketsByField, which walks the result list and collects the indexes of the packets whose named field holds a given value. Its return values feed straight into every method that takes a packet argument.

The obvious home would be two more interface members, but that breaks the build: TaldaRiaSearchPCIeResults implements this interface and would not satisfy the new members. Default implementations inside the interface would avoid that, but they need a recent language version and runtime support, and I don't want to assume either for a driver that is probably used from older frameworks. Extension methods on ITaldaRiaSearchPCIeResults need neither. They work for the existing class and for any other implementation, and they use only members the interface already declares.

Take a result list of three packets. Packet 0 has the fields "Type" with value 2 and "Tag" with value 7, packet 1 has only "Type", and packet 2 has "Type" and then "Tag" with value 9. Today results.PacketFieldValue(0, "Tag") does not compile, because the second argument must be an int, and the caller has to discover by scanning that the right call is PacketFieldValue(0, 1). With the lookup, FindPacketField(0, "Tag") gives 1 and FindPacketField(1, "Tag") gives -1. FindPacketsByField("Tag", 7) gives a list holding only 0, and asking for 9 gives a list holding only 2.

A missing field is a normal outcome here, since different packets can carry different fields, so I don't want to throw for it. Returning -1 follows the familiar IndexOf convention and cannot collide with a real index when counting starts at zero. The list search tests for it before it calls PacketFieldValue, so a packet without the field is skipped and the driver never receives a negative field index. If no packet matches, or Count is 0, the result is an empty list and not null.

Names can in principle repeat within a packet. FindPacketField returns the first match, and FindPacketsByField looks only at that same field. If a packet had "Tag" with value 4 and later another "Tag" with value 7, a search for 7 would not report it. I considered matching any occurrence, but then the packet found and the field a caller reads back through FindPacketField could disagree, which is a worse surprise. The comments state the first-match rule. The comparison is exact and case-sensitive, so the caller should pass the name as PacketFieldType returns it.

The assumption that matters most is that both indexes start at zero. The comment on Count tells callers to read it before iterating, but it does not say where the numbering begins. Zero is probably right for a .NET interface paired with a count, yet it still has to be checked against the implementing class, because a one-based driver would make both loops skip the last entry and ask for an invalid first one. I state the zero base in the summary of the new class, so the assumption is in plain sight.

Cost deserves a thought too. Each accessor probably ends in a driver call, so looking for a name that is absent from a packet with 20 fields takes one count call and 20 name calls. A hand-written scan costs the same, and stopping at the first match keeps the common case lower. FindPacketsByField returns a filled list and not a lazy sequence. A lazy one would repeat all that traffic on each enumeration, and it could mix two result sets if the search were run again halfway through.

I don't filter on PacketFieldStatus. A field that is present but was decoded with an error is still present, and which status values should disqualify it is the caller's decision; the returned index lets them ask. Values are compared as the int that PacketFieldValue returns, so a field using the top bit has to be passed as the matching negative number. The comments on Count, PacketDecodedFieldsCount, PacketFieldType and PacketFieldValue should point to the lookups, because someone reading the interface alone would otherwise write the loops again.

A test needs only a small fake implementation of the interface with the three packets above. It should pin the index for a present name, -1 for an absent one and for a name in the wrong case, the first index for a repeated name, and list order in the packet search. It should also confirm that PacketFieldValue is never called for a packet that lacks the field, and that a Count of 0 yields an empty list.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     
@@ -11,6 +12,8 @@
         /// <summary>
         /// Read-only number of packets in this search's result list. The packet argument of every
         /// method below picks an entry from this list, so read Count before you iterate.
+        /// To pick packets by the value of a decoded field, use
+        /// <see cref="TaldaRiaSearchPCIeResultsExtensions.FindPacketsByField"/>.
         /// </summary>
         int Count { get; }
         /// <summary>
@@ -71,7 +74,8 @@
         /// </summary>
         int PacketCompleterID(int packet);
         /// <summary>
-        /// Returns the number of decoded fields of the selected packet.
+        /// Returns the number of decoded fields of the selected packet. To get the index of a
+        /// field from its name, use <see cref="TaldaRiaSearchPCIeResultsExtensions.FindPacketField"/>.
         /// </summary>
         int PacketDecodedFieldsCount(int packet);
         /// <summary>
@@ -79,11 +83,13 @@
         /// </summary>
         PCIePacketStatus PacketFieldStatus(int packet, int field);
         /// <summary>
-        /// Returns the name of the selected field.
+        /// Returns the name of the selected field. This is the name that
+        /// <see cref="TaldaRiaSearchPCIeResultsExtensions.FindPacketField"/> looks for.
         /// </summary>
         string PacketFieldType(int packet, int field);
         /// <summary>
-        /// Returns the decoded value of the selected field.
+        /// Returns the decoded value of the selected field. This is the value that
+        /// <see cref="TaldaRiaSearchPCIeResultsExtensions.FindPacketsByField"/> compares.
         /// </summary>
         int PacketFieldValue(int packet, int field);
         /// <summary>
@@ -91,4 +97,51 @@
         /// </summary>
         string PacketFormattedValue(int packet, int field);
     }
+
+    /// <summary>
+    /// Looks up decoded fields of PCI Express search results by name. Packet and field indexes
+    /// both count from zero.
+    /// </summary>
+    public static class TaldaRiaSearchPCIeResultsExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first decoded field with the given name in the selected
+        /// packet, or -1 if the packet has no such field. The name must match the one returned
+        /// by PacketFieldType exactly, including case.
+        /// </summary>
+        public static int FindPacketField(this ITaldaRiaSearchPCIeResults results, int packet, string fieldType)
+        {
+            int count = results.PacketDecodedFieldsCount(packet);
+            for (int field = 0; field < count; field++)
+            {
+                if (results.PacketFieldType(packet, field) == fieldType)
+                {
+                    return field;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in list order, of the packets whose field with the given name has
+        /// the given decoded value. Only the first field with that name is compared, and packets
+        /// without such a field are left out. The list is empty if no packet matches.
+        /// </summary>
+        public static IList<int> FindPacketsByField(this ITaldaRiaSearchPCIeResults results, string fieldType, int value)
+        {
+            List<int> packets = new List<int>();
+            int count = results.Count;
+            for (int packet = 0; packet < count; packet++)
+            {
+                int field = results.FindPacketField(packet, fieldType);
+                if (field >= 0 && results.PacketFieldValue(packet, field) == value)
+                {
+                    packets.Add(packet);
+                }
+            }
+
+            return packets;
+        }
+    }
 }
